The combined hymn ranking, which also feeds the daily hymns, counts searches and views equally and offers no way to change that. An app that wants the ranking to lean towards what people actually open, or to ignore searches altogether, cannot ask for it.

Let callers set how much searches and views each count, using whole numbers. Zero should leave that source out entirely. Negative values, or zero for both, should be rejected. A change made once both statistics are loaded should rebuild the ranking and daily hymns straight away. Without a choice, the results must stay as they are.

The combined ranking starts as a copy of `SearchStatistics.NormalisedMostsearched`, and the values from `ViewStatistics.NormalisedMostView` are then added to it key by key. A hymn present in both sources gets the plain sum, and a hymn present only in the views gets its view value. The result is sorted by value in descending order and becomes `MainStatsList`, which is handed to `ManageDailyHymns.ConstructDailyHymns`.

The need comes from that plain sum. One point of search rank is worth exactly one point of view rank, and nothing in the class lets a caller say otherwise. A search and a view are different signals: a search may only mean that someone is looking for a title, while a view means the hymn was opened. Which of them should matter more is a product decision, and today it is fixed by the addition itself.

Take hymn A with a search value of 5 and a view value of 1, and hymn B with 2 and 4. Under the present lines both total 6, so they tie, and the stable `OrderByDescending` leaves them in dictionary order, which puts A first if A comes first in the search data. If views count three times and searches once, A gets 5 + 3 = 8 and B gets 2 + 12 = 14, so B leads clearly. That is the outcome a caller favouring views would expect.

I use two whole-number weights, `SearchWeight` and `ViewWeight`, both 1 by default. The values being combined are `long`, so integer weights keep the arithmetic exact and avoid rounding that could create or break ties. Fractions add nothing, because only the ratio matters: half as much for searches is simply 1 against 2. The normalised values are probably small, so multiplying them by a sensible weight should stay far from the limits of `long`.

An alternative would be to scale the numbers inside the search and view statistics themselves. I reject that because those values probably also serve the separate most-searched and most-viewed lists, and a preference about the combination belongs where the combination is made. Another option is to pass weights as arguments to the organising method, but that method is private and takes no parameters, and a preference has to survive from one rebuild to the next. So the weights live as static state beside `MainStatsList`, readable from outside but changed only through one method, `SetMainStatsWeights`.

Setting both in a single call matters. With two public setters, a caller moving from 1 and 1 to 0 and 3 would trigger two rebuilds, and going from 1 and 0 to 0 and 1 could pass through an invalid pair. A single method can check the pair as a whole: it throws an `ArgumentException` for any negative weight and for two zeros, before anything is stored. A negative weight would push popular hymns down the list, and two zeros would leave nothing to rank.

Zero for one source needs care. If I merely multiplied by zero, a hymn that was only searched for would still be in the dictionary with a total of 0 and would trail at the end of the list. Someone who switches searches off would not expect those hymns in the ranking at all. `AddWeighted` therefore returns at once when the weight is zero. A hymn C with a search value of 9 and no views scores 9 today and beats both A and B. With a search weight of 0 and a view weight of 1, C is absent, B has 4 and A has 1.

The default result has to be identical, ties included. I still take a copy of both source dictionaries first, and then fold searches in before views, into an empty dictionary. With weights of 1 each hymn receives the same total, and the keys go in following the same sequence as before: search keys first, then keys known only from views. Since the sort is stable, equal totals keep their relative positions. Hymns whose own normalised value happens to be 0 also stay in, because only a zero weight excludes a source, not a zero value.

A new preference is of little use if it waits for the next statistics refresh, so the setter rebuilds when both sources are loaded. If one is still missing, the weights are only stored, and the build that probably follows the completion of the sources picks them up. Asking for the pair already in force returns early, which spares the daily hymns a pointless reconstruction. The rebuild runs on the caller's thread, so `MainStatsList` normally reflects the new weights when the call returns, at the price of the caller waiting for it.

That brings in overlap. A rebuild started from a settings screen could run while another one is working on a background thread. At present the shared `MainStats` dictionary is mutated in place, which would let two runs mix their sums. I build into a local `combined` dictionary instead and publish it only at the end. Each run also remembers the weights it started with, and gives up before publishing if they have changed meanwhile, so an older run does not normally replace the newer preference. A narrow window remains between that check and the assignment. I accept it rather than hold a lock across the daily hymn construction, whose own threading behaviour would still have to be checked.

Existing callers are not disturbed. App start-up calls `Initialise`, the life-cycle code calls `AnalyseStats`, and the daily hymn code reads `MainStatsList`; none of those members changes its signature. During a rebuild `MainStatsDataLoaded` goes to false and back to true, exactly as it does on any rebuild today, while the previous list stays readable. The weights are not saved anywhere, so an app that offers this as a user setting has to apply it again at each start. The comment describing how ranks are combined has to mention the weights, or it would become false.

A test should pin down the default first: with untouched weights, totals and tie positions match the plain sum. It should then check the A and B example with weights 1 and 3, and the absence of a search-only hymn when searches weigh 0. For the setter, a negative weight and a pair of zeros must throw and leave the earlier weights in place, a repeated pair must not rebuild, and a pair set before the sources are loaded must take effect in the first ranking that is built.

@@ -18,6 +18,12 @@
         public static List<Hymn> MostViewedList => ViewStatistics.MostViewList;
         public static List<Hymn> MainStatsList { get; private set; }
         private static Dictionary<string, long> MainStats { get; set; }
+
+        private const int DefaultWeight = 1;
+
+        //How much searches and views count in MainStatsList, see SetMainStatsWeights
+        public static int SearchWeight { get; private set; } = DefaultWeight;
+        public static int ViewWeight { get; private set; } = DefaultWeight;
 
         static AllStatistics()
         {
@@ -45,9 +51,12 @@
         private static void OrganiseMainStat()
         {
             MainStatsDataLoaded = false;
-            MainStats = new Dictionary<string, long>(SearchStatistics.NormalisedMostsearched);
+            var searchWeight = SearchWeight;
+            var viewWeight = ViewWeight;
 
-            var temp = new Dictionary<string, long>(ViewStatistics.NormalisedMostView);
+            var searches = new Dictionary<string, long>(SearchStatistics.NormalisedMostsearched);
+            var views = new Dictionary<string, long>(ViewStatistics.NormalisedMostView);
+            var combined = new Dictionary<string, long>();
 
             /*
             (Key , Value)
@@ -57,26 +66,17 @@
 
             This dictionary stores all the ranks of all hymns universally
 
-             These ranks are combined by adding the view rank together with the search rank of a hymn and storing it
-             in MainStats Dictionary with the hymn as key
+             Each rank is multiplied by the weight of its source, then the view rank is added together with the
+             search rank of a hymn and stored with the hymn as key. A source with a weight of zero is left out
             */
 
-            foreach (var key in temp.Keys)
-            {
-                if (MainStats.ContainsKey(key))
-                {
-                    MainStats[key] += temp[key];
-                }
-                else
-                {
-                    MainStats.Add(key, temp[key]);
-                }
-            }
+            AddWeighted(combined, searches, searchWeight);
+            AddWeighted(combined, views, viewWeight);
 
             //sort views and searches ratings in a descending manner so that
             //most viewed and also searched hymns are at the front of the list
 
-            var orderedMainStats = MainStats.ToList().OrderByDescending(x => x.Value).ToList();
+            var orderedMainStats = combined.ToList().OrderByDescending(x => x.Value).ToList();
             var tempList = new List<Hymn>();
 
             //Find all hymns whose identifiers are in the sorted dictionary
@@ -92,10 +92,37 @@
                 }
             }
 
+            //The weights changed in the meantime, this result is out of date
+            if (searchWeight != SearchWeight || viewWeight != ViewWeight)
+            {
+                return;
+            }
+
+            MainStats = combined;
             MainStatsList = tempList;
             MainStatsDataLoaded = true;
             //Set MainStat as the list for Daily Hymn
             ManageDailyHymns.ConstructDailyHymns(MainStatsList);
+        }
+
+        private static void AddWeighted(Dictionary<string, long> target, Dictionary<string, long> source, int weight)
+        {
+            if (weight == 0)
+            {
+                return;
+            }
+
+            foreach (var key in source.Keys)
+            {
+                if (target.ContainsKey(key))
+                {
+                    target[key] += source[key] * weight;
+                }
+                else
+                {
+                    target.Add(key, source[key] * weight);
+                }
+            }
         }
 
         private static void BackgroundWorker_AllUsersUpdated(object sender, EventArgs e)
@@ -110,6 +137,32 @@
             ViewStatistics.OrganiseMostViewedHymns(hymns);
         }
 
+        /// <summary>
+        /// Sets how much searches and views count in the combined ranking.
+        /// A weight of zero leaves that source out of the ranking.
+        /// </summary>
+        public static void SetMainStatsWeights(int searchWeight, int viewWeight)
+        {
+            if (searchWeight < 0 || viewWeight < 0 || (searchWeight == 0 && viewWeight == 0))
+            {
+                throw new ArgumentException("Weights cannot be negative and at least one must be greater than zero.");
+            }
+
+            if (searchWeight == SearchWeight && viewWeight == ViewWeight)
+            {
+                return;
+            }
+
+            SearchWeight = searchWeight;
+            ViewWeight = viewWeight;
+
+            //If a source is still missing, the weights are used once the ranking is first organised
+            if (MostSearchedDataLoaded && MostViewedDataLoaded)
+            {
+                OrganiseMainStat();
+            }
+        }
+
         public static void Initialise()
         {
             SearchStatistics.Initialise();
